GTCPNetwork.processMessage dispatches everything received in a single call on the calling thread, so a burst of messages can stall a frame. If a handler throws, the messages behind it are lost.

Let callers cap the work of one call by message count, by milliseconds, or both. Both caps are off by default. What is left over, including after a throwing handler, must be dispatched in arrival order by later calls, ahead of newer messages and even if no connection is set by then. Callers also need to see how many messages are waiting and be able to discard them.

At the moment processMessage asks the connection for everything it has received and then loops over the returned array, handing each entry to the manager. The loop runs until the array is exhausted, so the cost of one call is the sum of all the handlers it triggers. Nothing in the method lets a caller say that enough has been done for now.

That matters because the handlers run on the calling thread. The caller is probably a per-frame update, since this is Unity code and game handlers usually have to touch objects on the main thread. The program registers handlers here for chat broadcasts, mail, friends info, rank and battle messages, so a burst after login or after a hitch is easy to imagine. All of that work then lands in one frame.

The same loop has a second weakness. The only place the received messages live during dispatch is the local array msgs. By the comment above the call, getAllReceivedMessages has already emptied the connection's queue. If a handler throws on the second of four messages, the exception leaves processMessage, the array goes out of reach, and the third and fourth messages are never handled. With a protocol that depends on order, silently losing messages like that is worse than the exception itself.

Both problems come from having no place for messages that are taken but not yet dispatched, so I give the class one: a queue of pending messages. processMessage becomes two steps. The first moves whatever the connection has received into the queue, and the second dispatches from the front of the queue until it is empty or a limit is reached. What remains simply stays there for the next call.

I could instead make the limit part of fetching and take only a few messages from the connection at a time. The call used here returns everything at once, though, and changing ITCPConnection would reach every implementation of it. I could also skip fetching while a backlog exists, but that only moves the waiting messages back into the connection and makes the waiting count misleading. Fetching on every call and appending at the back keeps arrival order trivially right.

I want two limits, because they answer different needs. A message count is predictable and easy to test. A time limit is what actually protects a frame, since handlers differ widely in cost. Each is a plain int property where 0 or less means no limit, and both start at 0. A caller that sets nothing therefore still gets every received message dispatched within the one call, in the same order. If both are set, whichever is reached first ends the call.

Take five waiting messages and a count limit of 2. Today one call dispatches all five. With the limit, the first call dispatches messages one and two and leaves three waiting, the second dispatches three and four, and the third dispatches five. If two new messages arrive before the second call, they queue behind message five, and that call still handles three and four.

For the time limit, suppose it is 5 milliseconds and each handler takes about 3. After the first message roughly 3 milliseconds have passed, so the second one runs. After that about 6 have passed and the call stops with two handled. The check sits between messages, because a handler cannot be interrupted, so a call can overrun by the length of its last handler. The first message always goes through, whatever the clock says. That way even a tiny limit makes progress on every call and the backlog cannot get stuck.

The throwing case depends on the order of two statements. I dequeue a message before passing it to the manager, so a message whose handler throws is gone and is not retried forever. With four messages and a throw on the second, the exception still reaches the caller as it does today, but two messages are left waiting, and the next call starts with the third. I do not want to catch the exception here, because that would hide handler bugs that callers see now.

A handler may also call back into this object. If it calls processMessage itself, today the nested call handles newly received messages ahead of the rest of the outer array. With a shared queue the nested call continues with the older messages first, which is true arrival order. The start time and the handled count are locals passed as arguments, so a nested call does not disturb the outer one's limits. For the clock I use Stopwatch.GetTimestamp, which allocates nothing per call. I import Stopwatch through an alias, since importing all of System.Diagnostics next to UnityEngine would make a bare Debug ambiguous.

The connection can change while messages wait. The early return for a missing connection now guards only the fetching step, so leftovers are still dispatched when the connection has been set to null; with an empty queue such a call does nothing, as before. I also leave the backlog alone on disconnect and reconnect. Those messages did arrive, and without a limit they would already have been handled. Dropping them automatically would also change what happens today when a handler disconnects in the middle of a batch, because the loop carries on through the array. A caller that moves to another server and wants no stale messages can discard them explicitly. If a handler does that, the loop finds the queue empty and ends.

A fixed limit below the arrival rate makes the backlog grow. I do not try to correct that automatically, because only the game knows whether lag or a long frame is the lesser harm. The waiting count is exposed so that a caller can watch it and raise the limit or discard messages. The class comment has to mention the backlog too, since dispatch is no longer strictly tied to having a connection.

Tests should use a fake connection that returns a prepared array and a length. They should pin down that with default settings everything is dispatched in one call, that entries beyond the length are ignored, that a limit of 2 over five messages gives 2, 2 and 1 in order, and that newer messages wait behind older ones. They should also cover a throwing handler leaving the later messages for the next call, leftovers being dispatched after the connection is set to null, and discarding from inside a handler. The time limit is best tested with a handler that sleeps well past it, expecting exactly one message per call.

@@ -1,11 +1,14 @@
 /*
  * Facade over one ITCPConnection and a GTCPMessageProcessManager. It forwards connect, disconnect
- * and sends to the connection, and processMessage drains received messages and dispatches each to
- * its registered handler on the calling thread. Handler registration goes straight to the manager,
- * so it works whether or not a connection is set. Every connection operation does nothing beyond a
- * log line, or returns false, while no connection is set.
+ * and sends to the connection, and processMessage drains received messages into a backlog and
+ * dispatches them from there to their registered handlers on the calling thread, up to the limits
+ * set for one call. Handler registration goes straight to the manager, so it works whether or not a
+ * connection is set. Every connection operation does nothing beyond a log line, or returns false,
+ * while no connection is set; messages already in the backlog are still dispatched.
  */
 using System;
+using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 
 namespace obneto.game.tcp.pro
@@ -21,6 +24,11 @@
 
         private GTCPMessageProcessManager _messageProcessManager = new GTCPMessageProcessManager();
 
+        // Messages taken from the connection but not yet dispatched, oldest first.
+        private Queue<GTCPMessage> _pendingMessages = new Queue<GTCPMessage>();
+        private int _maxMessagesPerProcess = 0;
+        private int _maxMillisecondsPerProcess = 0;
+
         public IMsgProcessRegister messageProcessManager
         {
             get { return _messageProcessManager; }
@@ -29,6 +37,26 @@
         public IMessageFactory messageFactoryInterface
         {
             get { return _messageProcessManager; }
+        }
+
+        // Most messages one processMessage call dispatches; 0 or less means no limit.
+        public int maxMessagesPerProcess
+        {
+            get { return _maxMessagesPerProcess; }
+            set { _maxMessagesPerProcess = value; }
+        }
+
+        // Time after which one processMessage call starts no further message; 0 or less means no
+        // limit. A running handler is never interrupted.
+        public int maxMillisecondsPerProcess
+        {
+            get { return _maxMillisecondsPerProcess; }
+            set { _maxMillisecondsPerProcess = value; }
+        }
+
+        public int pendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
         }
 
         public void setConnection(ITCPConnection connection)
@@ -83,6 +111,13 @@
             _connection.disconnect();
         }
 
+        // The backlog survives disconnect, connect and setConnection; call this to drop messages
+        // that no longer matter, for example before moving to another server.
+        public void discardPendingMessages()
+        {
+            _pendingMessages.Clear();
+        }
+
         public void sendMessage( GTCPMessage msg )
         {
             if (_connection == null)
@@ -93,15 +128,22 @@
             _connection.sendMessage(msg);
         }
 
+        // Whatever the limits leave over, or a throwing handler cuts off, waits for the next call.
         public void processMessage()
         {
+            receivePendingMessages();
+            dispatchPendingMessages();
+        }
+
+        private void receivePendingMessages()
+        {
             if (_connection == null)
             {
                 return;
             }
             int length = 0;
-            // Drains every queued received message at once; only the first length entries of the
-            // array are valid.
+            // Takes every queued received message even while a backlog remains, so new messages line
+            // up behind it; only the first length entries of the array are valid.
             GTCPMessage[] msgs = _connection.getAllReceivedMessages(out length);
             if (msgs == null)
             {
@@ -109,9 +151,41 @@
             }
             for (int i = 0; i < length; i++)
             {
+                _pendingMessages.Enqueue(msgs[i]);
+            }
+        }
+
+        private bool isProcessLimitReached(int handled, long start)
+        {
+            // The first message always goes through, so every call makes progress.
+            if (handled == 0)
+            {
+                return false;
+            }
+            if (_maxMessagesPerProcess > 0 && handled >= _maxMessagesPerProcess)
+            {
+                return true;
+            }
+            if (_maxMillisecondsPerProcess > 0)
+            {
+                long elapsed = (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
+                return elapsed >= _maxMillisecondsPerProcess;
+            }
+            return false;
+        }
+
+        private void dispatchPendingMessages()
+        {
+            long start = Stopwatch.GetTimestamp();
+            int handled = 0;
+            while (_pendingMessages.Count > 0 && !isProcessLimitReached(handled, start))
+            {
+                // Dequeued first, so a message whose handler throws is not dispatched again.
+                GTCPMessage msg = _pendingMessages.Dequeue();
+                handled++;
                 // Messages are handled in arrival order; the manager logs and skips any with no
                 // registered handler.
-                _messageProcessManager.processMessage(msgs[i]);
+                _messageProcessManager.processMessage(msg);
             }
         }
 
